The image transform helpers only go one way: stage coordinates can be turned into view pixels, but there is no way to take a pixel in a tile layer's view, such as a click, a selection rectangle or a region of the rendered pyramid, and find the stage position it covers. Callers would have to invert the matrix by hand each time and remember the Y flip. Please add the reverse mapping, from view points and view rectangles back to stage coordinates, using the same matrix that `GetTileLayerViewParams` hands out. A transform that cannot be inverted should fail clearly rather than return garbage.

Today the class maps in one direction only. `StageToView(double, double, Matrix)` pushes a stage point through the matrix and rounds to a `System.Drawing.Point`. The `PointLength` and `RectangleLength` overloads build on it, and `GetTileLayerViewParams` makes the matrix: scale by `factor`, negate Y, and offset so the layer's top-left corner lands on the view origin. The image pyramid manager uses that matrix to work out where each tile is drawn. Nothing goes the other way. Any code that starts from a view pixel and needs the stage position has to rebuild the inverse itself, which is exactly the sort of thing this class exists to hide.

I will add `ViewToStage` overloads beside the existing ones: one taking raw doubles, one taking a `System.Drawing.Point`, and one taking a `Rectangle`. The first two return a `System.Windows.Point` in stage units. The rectangle one returns a `System.Windows.Rect`. I am not returning `PointLength` or `RectangleLength`, because this class never constructs those types itself. Building them from raw doubles would mean guessing at constructors defined elsewhere. Double-precision WPF types are honest about the result and can be turned into length types by the caller. The file already names `System.Windows.Point` in full because `Point` is aliased to the drawing type, so I will write `System.Windows.Rect` in full as well to stay clear of any clash with the project's own types.

The inversion itself goes into one private helper. `Matrix` is a struct, so copying it and calling `Invert()` on the copy leaves the caller's matrix alone. I check `HasInverse` first. A matrix from `GetTileLayerViewParams` always has one unless `factor` is zero, which would come from a zero scan width. A hand-built matrix could be singular, though, and `Invert()` throws its own less helpful exception in that case. Throwing an `ArgumentException` that names `imageTransform` makes the problem obvious. The raw-double overload transforms a one-element array, the same way `StageToView` does.

Here is a worked example using the scaling from the comment in `GetTileLayerViewParams`. Take factor 2048 and rect.X 1.0, so offsetX is -2048, and say rect.Y is 2.0, so offsetY is 4096. View pixel (1024, 0) maps back to stage X (1024 + 2048) / 2048 = 1.5 and stage Y (0 - 4096) / -2048 = 2.0. Sending (1.5, 2.0) forward through `StageToView` gives (1024, 0) again. Today a caller has no way to get that 1.5 / 2.0 pair without writing the matrix arithmetic themselves.

Rectangles need some care because of the Y flip. I map the view rectangle's top-left and bottom-right corners separately and build the result with `new Rect(start, end)`. That constructor normalises its corners, so `Y` ends up holding the smaller stage Y, which is the bottom edge. That is not the top-edge convention `RectangleLength` uses. Continuing the example, view rectangle (0, 0, 1024, 512) becomes stage corners (1.0, 2.0) and (1.5, 1.75). The result is a Rect with X 1.0, Y 1.75, width 0.5 and height 0.25. I will put a comment on the overload saying this, so nobody mixes up the two conventions.

Precision needs a note too. `StageToView` rounds to whole pixels with banker's rounding. A stage point pushed forward and then back therefore only matches the original to within half a pixel's worth of stage units, which is 1/4096 in the example. The inverse does no rounding of its own. It reports the exact stage position of the pixel coordinate it is given, and I will say so in a comment.

Nothing that exists today changes. `StageToView` and `GetTileLayerViewParams` keep their signatures and their results, and the new overloads differ in arity or parameter type, so existing calls still bind to the same methods. Tests should check the round trip above, the normalised rectangle for a Y-flipping matrix, and that a singular matrix such as all zeros throws `ArgumentException`.

@@ -22,9 +22,24 @@
             return new Point((int)Math.Round(points[0].X), (int)Math.Round(points[0].Y));
         }
 
+        // Inverse of StageToView. No rounding is applied, so a stage -> view -> stage round trip
+        // only matches to within half a view pixel, because StageToView rounds to whole pixels.
+        public static System.Windows.Point ViewToStage(double x, double y, Matrix imageTransform)
+        {
+            Matrix inverse = InvertTransform(imageTransform);
+            System.Windows.Point[] points = { new System.Windows.Point(x, y) };
+            inverse.Transform(points);
+            return points[0];
+        }
+
         public static Point StageToView(PointLength point, Matrix imageTransform)
         {
             return StageToView(point.X.RawValue, point.Y.RawValue, imageTransform);
+        }
+
+        public static System.Windows.Point ViewToStage(Point viewPoint, Matrix imageTransform)
+        {
+            return ViewToStage(viewPoint.X, viewPoint.Y, imageTransform);
         }
 
         public static Rectangle StageToView(RectangleLength rect, Matrix imageTransform)
@@ -34,6 +49,15 @@
             // Y-flipping transform it ends up right of and below start, giving a positive size.
             var end = StageToView((rect.Location.X + rect.Size.Width).RawValue, (rect.Location.Y - rect.Size.Height).RawValue, imageTransform);
             return new Rectangle(start, new Size(end.X - start.X, end.Y - start.Y));
+        }
+
+        public static System.Windows.Rect ViewToStage(Rectangle viewRect, Matrix imageTransform)
+        {
+            var start = ViewToStage(viewRect.Left, viewRect.Top, imageTransform);
+            var end = ViewToStage(viewRect.Right, viewRect.Bottom, imageTransform);
+            // Rect normalizes its corners: with the Y-flipping view transform, Y holds the bottom
+            // stage edge (the smaller value), not the top edge that RectangleLength.Location uses.
+            return new System.Windows.Rect(start, end);
         }
 
         public static RectangleLength GetTileLayerRect(TileLayer tileLayer, StagePositioning positioning)
@@ -59,5 +83,16 @@
             outScaling = scaling;
             outViewRect = StageToView(rect, scaling);
         }
+
+        private static Matrix InvertTransform(Matrix imageTransform)
+        {
+            if (!imageTransform.HasInverse)
+            {
+                throw new ArgumentException("The image transform cannot be inverted.", nameof(imageTransform));
+            }
+            Matrix inverse = imageTransform;
+            inverse.Invert();
+            return inverse;
+        }
     }
 }
